In the views-to-issues dialog, saved viewpoints that share a folder path and name also share one warning flag. If one of them applies neither hide nor material overrides, every namesake is flagged, even one that applies them. The same mix-up happens when a name contains a backslash, because it can read like a folder path. Each listed view should show the warning that belongs to it, so users can trust the flag when picking views. Where the right view cannot be determined, keep warning if any candidate would. Listing, grouping, ordering and names must stay as they are.

The dialog's warning comes from two separate walks. One goes over the .NET saved viewpoints and builds the view models, and the other goes over the COM saved views and reads ApplyHideAttribs and ApplyMaterialAttribs. The only thing connecting them today is a string: the bare name for a top-level view, and the folder path joined to the name with a backslash for anything deeper. The COM side stores one bool per string, and the .NET side looks that bool up.

One bool per string is where this goes wrong. When the COM walk meets a name it already has, it ORs the new flag into the stored one, and the comments there say a warning from any of them sticks. Nothing records which view the flag came from, so by the time the .NET side asks, the distinction is gone. The warning is then accurate for the group of namesakes but not for the individual rows the user ticks.

Take a folder Level1 holding two views both called East, the first applying hide overrides and the second applying neither kind. The COM walk computes false for the first and true for the second, and stores true under Level1\East. Both view models look up that same entry, so both get ShowWarning true. With flags kept per view, the first gets false and the second gets true.

The backslash is a second source of mixing. A top-level view actually named Level1\East has the bare-name key Level1\East, which is exactly the key of a view East inside a folder Level1. If the top-level one warns and the nested one does not, both rows warn today. These are not even namesakes; they only look alike once the path has been flattened.

For that second case I want a key that is separate from the group path shown in the dialog. The group path has to keep its backslashes because it is what the user sees. The matching key can join names with a null character, which I don't expect in a saved view's name. The top-level view then has a single segment containing a backslash, the nested one has two segments, and the strings differ.

Separating the two also simplifies the COM walk. At present it repeats the rule that subfolders of a nameless folder go beneath the unassigned group, purely so its keys agree with the .NET side, and it carries a group order that only gets passed on to its own recursion. If keys are made from raw names on both sides, neither is needed there. The display rule stays in the .NET walk, where it affects what is listed, and a folder that happens to bear the unassigned group's title can no longer be confused with a nameless one.

For true namesakes the names alone cannot decide, so something else must. The remaining information both walks share is order: each goes through its tree from first to last. If a key has the same number of views on both sides, pairing the first with the first and the second with the second is the natural reading. I am assuming that the COM and .NET collections enumerate siblings in the same order; that is probably so, since both present the same saved viewpoints tree, but it still has to be checked in a running Navisworks.

I considered matching purely by position in the tree and ignoring names. That would be fragile, because the two APIs need not expose the same kinds of items at every level, and one extra entry on one side would shift every flag after it. Using names first and order only within a key confines any disagreement to the views sharing that key. I also considered taking warnings off a queue as the .NET walk goes along, but then a count mismatch would only be noticed after some rows had already been given a flag.

So I settle the warnings after the .NET walk has finished. The walk records each view under its key, the COM walk returns a flat list of keys and flags, and a final step groups both and compares the counts. When they agree, it pairs by order. When they do not, it sets the warning if any flag under that key is true, which is the result the present OR gives. A key with no COM entry yields an empty set of flags, so the view gets false, just as a failed lookup leaves it today.

Saved items without a viewpoint part need some care. They are left out of the list today and must remain so, but the COM walk makes no such check and probably still reports them. If I skipped them while recording, a listed view with an unlisted namesake would face two flags against one view and drop to the fallback. Therefore every SavedViewpoint is recorded under its key, and only those with the viewpoint part go into the list the dialog receives.

Creating the view model at two levels with nearly identical initialisers, each now needing to record a key and apply that filter, would invite the copies to drift. I would fold them into one helper that takes the group name, the order and the parent key. The top level passes the unassigned group, order 0 and an empty parent key; the nested walk passes what it already has. The resulting group names, orders and display names are the same as now, and the ids remain fresh GUIDs.

The cost is modest. Both walks still visit each item once, and the grouping uses LINQ, which the class already imports. ToLookup and GroupBy keep elements in their original order within a key, and pairing by order depends on exactly that. The command registration only names the ViewsToIssueApplicationCommand type, and everything I would alter is private, so it needs no adjustment.

The comments have to follow. The header says the COM pass works under the same path keys, the top-level walk says warnings are looked up by bare name, and the nested walk says the key is the group name joined to the view name. All three would become false. The header should instead explain that views are matched by names and then by order, and the reason for the fallback belongs beside the count comparison.

Tests would be easiest against the step that combines the two keyed lists, since the walks themselves need a live document. I would pin down a unique key passing its flag through; two namesakes with false and true keeping them in that order; two views against three flags, one of them true, both warning; and a view without any flags staying clear. On key building, a top-level Level1\East and an East beneath Level1 must differ. A manual check with duplicate names in one folder, including reordered ones, should confirm the assumption about enumeration order.

@@ -1,8 +1,9 @@
 /*
  * Provides the command that lists the active document's saved viewpoints in a dialog and turns the
  * ones the user picks into issues. Viewpoints are read through the .NET API and tagged with a
- * group path built from their folders. A parallel pass over the COM saved views computes, under
- * the same path keys, whether a view applies neither hide nor material overrides, and that flag
+ * group path built from their folders. A parallel pass over the COM saved views computes whether a
+ * view applies neither hide nor material overrides. The two listings are matched by folder and view
+ * names, then by order among views that share those names, and the flag of the matching COM view
  * becomes the view's warning. When the dialog asks for a view's details, the handler activates
  * that viewpoint and builds the issue's viewpoint data, with a description taken from the active
  * view's redlines.
@@ -81,42 +82,32 @@
         {
             var document = Application.ActiveDocument;
             var savedViews = new List<ViewViewModel>();
-            var savedViewsWarnings = GetSavedViewsWarnings();
-
-            // Top-level viewpoints land in the unassigned group with order 0 and look up their
-            // warning by bare name. Top-level folders are walked recursively, using their display
-            // name as the group path.
+            // Warnings are settled after the walk, once all views sharing a key are known.
+            var keyedViews = new List<KeyValuePair<string, ViewViewModel>>();
+
+            // Top-level viewpoints land in the unassigned group with order 0. Top-level folders are
+            // walked recursively, using their display name as the group path.
             foreach (var item in document.SavedViewpoints.Value)
             {
                 var group = item as GroupItem;
                 if (group != null)
                 {
-                    savedViews.AddRange(GetSavedViewpoints(savedViewsWarnings, group.DisplayName, group));
+                    savedViews.AddRange(GetSavedViewpoints(keyedViews, group.DisplayName, BuildViewKey(string.Empty, group.DisplayName), group));
                 }
                 else
                 {
                     var viewpoint = item as SavedViewpoint;
-                    // Saved items without a viewpoint part are left out of the list.
-                    if (viewpoint != null && viewpoint.Viewpoint.InternalViewpoint.HasPart(global::Autodesk.Navisworks.Api.Interop.LcNvViewPointParts.LCNVVIEW_VIEWPOINT))
-                    {
-                        bool showWarning = false;
-                        savedViewsWarnings.TryGetValue(viewpoint.DisplayName, out showWarning);
-                        savedViews.Add(new ViewViewModel
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            Group = Properties.Resources.ViewToIssuesUnassignedGroup,
-                            GroupOrder = 0,
-                            ShowWarning = showWarning,
-                            Name = viewpoint.DisplayName,
-                            ViewObject = viewpoint
-                        });
-                    }
-                }
-            }
+                    if (viewpoint != null)
+                    {
+                        AddSavedViewpoint(savedViews, keyedViews, viewpoint, Properties.Resources.ViewToIssuesUnassignedGroup, 0, string.Empty);
+                    }
+                }
+            }
+            ApplyWarnings(keyedViews, GetSavedViewsWarnings());
             return savedViews;
         }
 
-        private List<ViewViewModel> GetSavedViewpoints(Dictionary<string, bool> warnings, string groupName, GroupItem groupRoot, int groupOrder = 1)
+        private List<ViewViewModel> GetSavedViewpoints(List<KeyValuePair<string, ViewViewModel>> keyedViews, string groupName, string groupKey, GroupItem groupRoot, int groupOrder = 1)
         {
             var groupsViews = new List<ViewViewModel>();
 
@@ -131,40 +122,74 @@
                     // gives the group path Level1\East.
                     if (string.IsNullOrEmpty(groupName))
                     {
-                        groupsViews.AddRange(GetSavedViewpoints(warnings, Properties.Resources.ViewToIssuesUnassignedGroup + "\\" + savedItem.DisplayName, group, 0));
+                        groupsViews.AddRange(GetSavedViewpoints(keyedViews, Properties.Resources.ViewToIssuesUnassignedGroup + "\\" + savedItem.DisplayName, BuildViewKey(groupKey, savedItem.DisplayName), group, 0));
                     }
                     else
                     {
-                        groupsViews.AddRange(GetSavedViewpoints(warnings, groupName + "\\" + savedItem.DisplayName, group));
+                        groupsViews.AddRange(GetSavedViewpoints(keyedViews, groupName + "\\" + savedItem.DisplayName, BuildViewKey(groupKey, savedItem.DisplayName), group));
                     }
                 }
                 else
                 {
                     var viewpoint = savedItem as SavedViewpoint;
-                    if (viewpoint != null && viewpoint.Viewpoint.InternalViewpoint.HasPart(global::Autodesk.Navisworks.Api.Interop.LcNvViewPointParts.LCNVVIEW_VIEWPOINT))
-                    {
-                        bool showWarning = false;
-                        // The key groupName\name must match the key built by the COM pass, or the
-                        // warning stays false.
-                        warnings.TryGetValue(groupName + "\\" + savedItem.DisplayName, out showWarning);
-                        groupsViews.Add(new ViewViewModel
-                        {
-                            Group = groupName,
-                            GroupOrder = groupOrder,
-                            Id = Guid.NewGuid().ToString(),
-                            ShowWarning = showWarning,
-                            Name = savedItem.DisplayName,
-                            ViewObject = viewpoint
-                        });
+                    if (viewpoint != null)
+                    {
+                        AddSavedViewpoint(groupsViews, keyedViews, viewpoint, groupName, groupOrder, groupKey);
                     }
                 }
             }
             return groupsViews;
         }
 
-        private Dictionary<string, bool> GetSavedViewsWarnings()
-        {
-            var viewsWarning = new Dictionary<string, bool>();
+        private void AddSavedViewpoint(List<ViewViewModel> savedViews, List<KeyValuePair<string, ViewViewModel>> keyedViews, SavedViewpoint viewpoint, string groupName, int groupOrder, string parentKey)
+        {
+            var view = new ViewViewModel
+            {
+                Id = Guid.NewGuid().ToString(),
+                Group = groupName,
+                GroupOrder = groupOrder,
+                Name = viewpoint.DisplayName,
+                ViewObject = viewpoint
+            };
+            // Every viewpoint is recorded, listed or not, because the COM pass does not filter and
+            // views sharing a key are paired by order.
+            keyedViews.Add(new KeyValuePair<string, ViewViewModel>(BuildViewKey(parentKey, viewpoint.DisplayName), view));
+
+            // Saved items without a viewpoint part are left out of the list.
+            if (viewpoint.Viewpoint.InternalViewpoint.HasPart(global::Autodesk.Navisworks.Api.Interop.LcNvViewPointParts.LCNVVIEW_VIEWPOINT))
+            {
+                savedViews.Add(view);
+            }
+        }
+
+        private static string BuildViewKey(string parentKey, string name)
+        {
+            // Names are joined with a null character instead of the backslash of the group path,
+            // because a view or folder name may itself contain a backslash.
+            return parentKey + "\0" + name;
+        }
+
+        private static void ApplyWarnings(List<KeyValuePair<string, ViewViewModel>> keyedViews, List<KeyValuePair<string, bool>> keyedWarnings)
+        {
+            var warningsByKey = keyedWarnings.ToLookup(w => w.Key, w => w.Value);
+            foreach (var sameKeyViews in keyedViews.GroupBy(v => v.Key, v => v.Value))
+            {
+                var views = sameKeyViews.ToList();
+                var warnings = warningsByKey[sameKeyViews.Key].ToList();
+                // Views sharing a key are paired with their flags by order. If the two listings
+                // disagree on the count, a warning from any of them applies to all; a key without
+                // flags gives no warning.
+                var canPairByOrder = views.Count == warnings.Count;
+                for (var i = 0; i < views.Count; i++)
+                {
+                    views[i].ShowWarning = canPairByOrder ? warnings[i] : warnings.Contains(true);
+                }
+            }
+        }
+
+        private List<KeyValuePair<string, bool>> GetSavedViewsWarnings()
+        {
+            var viewsWarning = new List<KeyValuePair<string, bool>>();
             // The hide and material flags are read from the COM saved views, walked in the same
             // shape as the .NET tree.
             var views = global::Autodesk.Navisworks.Api.ComApi.ComApiBridge.State.SavedViews();
@@ -173,55 +198,38 @@
                 var folder = item as global::Autodesk.Navisworks.Api.Interop.ComApi.InwOpFolderView;
                 if (folder != null)
                 {
-                    GetSavedViewsWarnings(viewsWarning, item.name, folder);
+                    GetSavedViewsWarnings(viewsWarning, BuildViewKey(string.Empty, item.name), folder);
                 }
                 else
                 {
                     var view = item as global::Autodesk.Navisworks.Api.Interop.ComApi.InwOpView;
                     if (view != null)
                     {
-                        if (viewsWarning.ContainsKey(view.name))
-                        {
-                            // Top-level views are keyed by bare name; when names repeat, a warning
-                            // from any of them sticks. A view warns when it applies neither
-                            // hidden-item nor material overrides.
-                            viewsWarning[view.name] = viewsWarning[view.name] || !view.ApplyHideAttribs && !view.ApplyMaterialAttribs;
-                        }
-                        else
-                        {
-                            viewsWarning.Add(view.name, !view.ApplyHideAttribs && !view.ApplyMaterialAttribs);
-                        }
+                        // A view warns when it applies neither hidden-item nor material overrides.
+                        var shouldShowWarning = !view.ApplyHideAttribs && !view.ApplyMaterialAttribs;
+                        viewsWarning.Add(new KeyValuePair<string, bool>(BuildViewKey(string.Empty, view.name), shouldShowWarning));
                     }
                 }
             }
             return viewsWarning;
         }
 
-        private void GetSavedViewsWarnings(Dictionary<string, bool> viewWarnings, string groupName, global::Autodesk.Navisworks.Api.Interop.ComApi.InwOpFolderView groupRoot, int groupOrder = 1)
+        private void GetSavedViewsWarnings(List<KeyValuePair<string, bool>> viewWarnings, string groupKey, global::Autodesk.Navisworks.Api.Interop.ComApi.InwOpFolderView groupRoot)
         {
             foreach (global::Autodesk.Navisworks.Api.Interop.ComApi.InwOpSavedView savedItem in groupRoot.SavedViews())
             {
                 var group = savedItem as global::Autodesk.Navisworks.Api.Interop.ComApi.InwOpFolderView;
                 if (group != null)
                 {
-                    // This mirrors the .NET walk's path rule so both sides produce the same keys.
-                    var currentGroupName = string.IsNullOrEmpty(groupName)
-                                                ? Properties.Resources.ViewToIssuesUnassignedGroup + "\\" + savedItem.name
-                                                : groupName + "\\" + savedItem.name;
-                    var currentGroupOrder = string.IsNullOrEmpty(groupName) ? 0 : groupOrder;
-                    GetSavedViewsWarnings(viewWarnings, currentGroupName, group, currentGroupOrder);
+                    GetSavedViewsWarnings(viewWarnings, BuildViewKey(groupKey, savedItem.name), group);
                 }
                 else
                 {
                     var savedView = savedItem as global::Autodesk.Navisworks.Api.Interop.ComApi.InwOpView;
                     if (savedView != null)
                     {
-                        var viewName = groupName + "\\" + savedItem.name;
                         var shouldShowWarning = !savedView.ApplyHideAttribs && !savedView.ApplyMaterialAttribs;
-                        // Missing keys read as false; OR-ing means two views sharing a path warn
-                        // if either one would.
-                        viewWarnings.TryGetValue(viewName, out bool isShowingWarnings);
-                        viewWarnings[viewName] = isShowingWarnings || shouldShowWarning;
+                        viewWarnings.Add(new KeyValuePair<string, bool>(BuildViewKey(groupKey, savedItem.name), shouldShowWarning));
                     }
                 }
             }
